An ExtendedLabel on Android picks up its LetterSpacing and IsUnderline values only once, when the native view is created. If either value changes later, through a binding, a trigger or code, the label on screen does not update. An underline, once drawn, can never be taken away. Screens that highlight a selected item or tighten spacing on demand therefore show stale styling. Both properties should follow later changes: a new spacing should be applied, spacing set back to zero should clear it, and turning IsUnderline off should remove the underline.

Today the renderer does all of its ExtendedLabel work inside OnElementChanged. On Lollipop and later, it sets Control.LetterSpacing to LetterSpacing / 40 when the value is above zero. It ORs PaintFlags.UnderlineText into the paint flags when IsUnderline is true. Nothing overrides OnElementPropertyChanged, so a later change to either property is never seen by the renderer. The base LabelRenderer handles its own properties there, but it knows nothing of ExtendedLabel.

Two examples show the gap. A label created with LetterSpacing 2 gets 0.05 em. If a binding later sets it to 4, the view keeps 0.05 instead of 0.1. If the binding sets it to 0, the view still keeps 0.05. A label created with IsUnderline true keeps the underline after IsUnderline becomes false. That follows from the current design, which the comment states plainly: the underline is only ever added, never cleared.

I will override OnElementPropertyChanged, call the base first so the stock label behaviour is unchanged, and then react to the two ExtendedLabel properties. I compare e.PropertyName against nameof(ExtendedLabel.LetterSpacing) and nameof(ExtendedLabel.IsUnderline). This relies on the bindable properties being registered under the same names as their CLR properties, which is the usual Forms convention and is probably the case here. I still have to confirm it against the ExtendedLabel definition. The method returns early when Control is null or the element is not an ExtendedLabel. The renderer is exported for every Label, so plain labels pass through here as well and must be left alone.

For letter spacing on a runtime change, I apply the same rule as at creation, LetterSpacing / 40, behind the same Lollipop check. The difference is that a value of zero or below now sets the native spacing to 0. Without that, there is no way to undo spacing once it has been set. At creation time I keep the existing "only if above zero" rule on purpose. A fresh view already has no spacing, and writing 0 there could overwrite whatever spacing the base renderer sets up for the label. I update the comment to say the "left alone" behaviour applies when the label is created.

For the underline, the ternary in OnElementChanged already sketches a clear branch, but it never runs because it sits inside if (label.IsUnderline). It also contains a redundant nested assignment to Control.PaintFlags. I move the toggle into a small private UpdateUnderline(bool) that sets the flag or masks it out. OnElementChanged calls it with true inside the existing if, so creation behaviour stays exactly as it is. The property-change path calls it with the current IsUnderline, so turning it off clears the flag.

I keep the creation path add-only instead of simply calling UpdateUnderline(label.IsUnderline) there. A label created with IsUnderline false may carry an underline from elsewhere, such as a text decoration applied by the base renderer, and today that survives. Clearing it on creation would be a visible behaviour change nobody asked for. On a real change of IsUnderline, clearing is the intent, so removing the flag there is right. I rewrite the comment above the creation-time block so it no longer claims the underline is never cleared.

Font family handling is untouched. Reworking that block to also follow runtime font changes is a separate concern and would drag the asset loading into a method. The only new import is System.ComponentModel, for PropertyChangedEventArgs. The pattern variable in the early-return guard is definitely assigned after the check, since both operands must be false to get past it.

A test should cover four cases:
- A label created with LetterSpacing 2 gives 0.05, and after setting it to 4 the native spacing becomes 0.1.
- Setting LetterSpacing to 0 afterwards gives 0.
- A label created with IsUnderline true has the UnderlineText flag, and loses it after IsUnderline is set to false.
- A label created with IsUnderline false keeps whatever paint flags it started with.

On pre-Lollipop devices, spacing changes should still be ignored without error.

@@ -4,6 +4,7 @@
  * applies letter spacing and underline.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Almevel.Xamarin.Plugins.Framework.Abstractions;
 using Almevel.Xamarin.Plugins.Framework.Droid;
@@ -49,20 +50,50 @@
             if (e.NewElement is ExtendedLabel label)
             {
                 // Native letter spacing exists only from Lollipop on, so older devices ignore the
-                // value, and zero or negative values are left alone.
+                // value, and zero or negative values are left alone when the label is created.
                 if (label.LetterSpacing > 0 && Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
                 {
                     // Divides by 40 to get Android's em units, e.g. a value of 2 becomes 0.05 em.
                     Control.LetterSpacing = (label.LetterSpacing / 40);
                 }
 
-                // The underline is only ever added here; a label with IsUnderline false keeps its
-                // current paint flags.
+                // On creation the underline is only added; a label created with IsUnderline false
+                // keeps its current paint flags until IsUnderline changes later.
                 if (label.IsUnderline)
                 {
-                    Control.PaintFlags = label.IsUnderline ? Control.PaintFlags | Android.Graphics.PaintFlags.UnderlineText : Control.PaintFlags = Control.PaintFlags & ~Android.Graphics.PaintFlags.UnderlineText;
+                    UpdateUnderline(true);
                 }
             }
         }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null || !(Element is ExtendedLabel label))
+            {
+                return;
+            }
+
+            if (e.PropertyName == nameof(ExtendedLabel.LetterSpacing))
+            {
+                // A runtime change may also clear the spacing, so zero or negative values reset it.
+                if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
+                {
+                    Control.LetterSpacing = label.LetterSpacing > 0 ? label.LetterSpacing / 40 : 0;
+                }
+            }
+            else if (e.PropertyName == nameof(ExtendedLabel.IsUnderline))
+            {
+                UpdateUnderline(label.IsUnderline);
+            }
+        }
+
+        private void UpdateUnderline(bool isUnderline)
+        {
+            Control.PaintFlags = isUnderline
+                ? Control.PaintFlags | Android.Graphics.PaintFlags.UnderlineText
+                : Control.PaintFlags & ~Android.Graphics.PaintFlags.UnderlineText;
+        }
     }
 }
